The Windows helper facts register only one entry of each kind: one filter service, one startup program, one scheduled task. So they cannot tell a removal that targets the named entry from one that wipes everything. The scheduler removal check also proves nothing. The poller starts from empty text, so "wait until the file is empty" holds before the file is ever read. The facts should register two entries side by side, remove one, and show the other is untouched. The removal checks should judge what the file really says. The scheduler facts should also put PATH and SCHTASKS_FILE back when they finish.

Each fact in this class drives one helper through add and remove with a single name. MinifilterInstallerRegistersTheService installs "EfamTestFilter", checks its Instances key, reinstalls and uninstalls. StartupProgramGoesToTheRunKey writes and removes "EfamTest" under the Run key. SchedulerGetsQuotedTask adds and removes one task. None of them has a second entry present when something is removed. An Uninstall that deleted the whole services subtree would pass. So would a RemoveStartupProgram that cleared every value, or a RemoveTaskFromScheduler that truncated the task file. What these helpers must get right is removing exactly the named entry, and nothing here pins that down.

The scheduler removal check has a sharper fault. WaitForTasks starts with text set to "" and tests done(text) in the loop condition before any read. For the add check, done is text.Length > 0, which is false for "", so the loop reads the file and things work. For the removal check, done is text.Length == 0, which is already true at i = 0. The loop body never runs, the method returns "" without opening the file, and Assert.Equal("", ...) passes whatever the stub did. Concretely, if RemoveTaskFromScheduler did nothing, the file would still hold "Efam \"Agent\"\tC:\\Program Files\\Efam\\\n". Today the fact still passes. After the fix, WaitForTasks reads that line first, sees a non-empty text, keeps polling for about five seconds, and returns the line, so the assertion fails as it should.

To fix the poller, I read the file once before the first check and then keep the same loop: up to 250 more rounds, 20 ms apart, returning the last text even when done never held, with a missing file reading as empty. The read moves into a small helper so the initial read and the loop read share one expression. The existing conditions keep their meaning. For the add check, the first read may already show the line and end the wait at once, which is fine. I could instead have each caller pass a condition that cannot hold for "", but that leaves the trap in place for the next fact. It is better for the poller never to judge a value it did not read.

The environment handling needs work too. SchedulerGetsQuotedTask sets SCHTASKS_FILE and prepends stubs/bin plus ":" to PATH, and never restores either. With one scheduler fact that only leaks into the rest of the test run. With two, PATH grows a second copy of bin, and SCHTASKS_FILE is left pointing at a deleted file. I wrap the setup in a small private disposable class. Its field initialisers capture the old values, the constructor sets the new ones exactly as the fact does today (same relative path to stubs/bin, same ":" separator), and Dispose deletes the temp file and writes both old values back. Passing null to SetEnvironmentVariable removes a variable, so a SCHTASKS_FILE that was unset beforehand ends up unset again. I keep ":" because the fact already relies on it and changing the separator is not part of this work. I name the field TaskFile, not File, so it does not shadow System.IO.File inside the class.

With that class, SchedulerGetsQuotedTask becomes a using block. It keeps the same quoted name, the same folder with its trailing backslash, and the same expected line, so none of its assertions loosen. The try/finally that deleted the file goes away, because Dispose does the same deletion. Its argument checks stay after the block, unchanged.

The new scheduler fact adds "Efam Agent" and waits for its line before adding "Efam Updater". Waiting in between keeps the order deterministic even if the stub runs as a separate process. The comment above the existing fact says one line per task. I take the natural reading that a new task is appended, and assert the full two-line text. The wait condition for that is text.Split('\n').Length == 3, meaning two newline-terminated lines. Removing "Efam Agent" must then leave exactly "Efam Updater\tC:\\Program Files\\Efam\\Updater\\\n".

The condition for that wait needs care. The obvious one, "does not contain Efam Agent", holds for "" as well. A file caught mid-rewrite, or one the stub wrongly emptied, would then end the wait with an empty text. I require text.Length > 0 as well, so only a file that still holds something and no longer names the agent ends the wait. The final removal of the updater uses the plain Length == 0 condition, which now means something because of the poller fix.

For the Run key, the new fact follows the existing pattern. It notes FirstMissing for the Run path, creates the key so there is something to write into, and deletes what it created in finally, guarded by a null check. It adds "EfamTestA" and "EfamTestB", then adds "EfamTestA" again with another command to show that a repeated name replaces its value and does not touch its neighbour. It removes A and checks that B still reads "/opt/efam/updater", then removes B. The values are distinct from the existing fact's "EfamTest", so the two facts cannot disturb each other.

For the filter services, the new fact installs "EfamTestFilterA" at altitude 370031 and "EfamTestFilterB" at 370032. I use different altitudes so nothing depends on whether the installer tolerates a shared one. FirstMissing runs for both paths before either Install, which matches the comment in the existing fact about taking it before installing. After uninstalling A, B's Instances key must still name "EfamTestFilterB Instance" as its default, with Altitude "370032" and Flags 0. This is the same shape the existing fact checks for a single service.

Deleting the second filter path needs care. When the services key itself is missing, both FirstMissing calls return the same prefix. Deleting the first then removes the second as well. I therefore pass false for throwOnMissingSubKey, as the existing fact does, and guard each delete with a null check. DeleteSubKeyTree with a null name would throw, and a fact about coexistence should not fail in its cleanup.

I do not assert that A's service key is gone after Uninstall. On a real system a deleted service can linger until its handles close, and the existing fact only claims the name becomes free again. So the new fact checks exactly that: A can be installed again, while B still throws Win32Exception with native code 1073, the code the existing fact already expects for a name in use. Both are uninstalled at the end, inside the try, so finally only has to clean up keys.

UsableDriveNamesRunFromZDown is outside this work and stays as it is. The existing facts keep every assertion they had, and the only behavioural change to a shared helper is that WaitForTasks now reads before it judges. The file header describes what the facts do, so it must be updated. It should say that each kind of entry is registered under two names, and that the scheduler facts, now plural, restore PATH and SCHTASKS_FILE. The comment inside WaitForTasks also changes. It must say that the file is read before the first check, and that at most 250 polls follow that read.

What the new facts should pin down is specific. An uninstall, a startup removal or a task removal takes away only the entry named and leaves a sibling's stored values exactly as written. A repeated startup name overwrites its own value. The scheduler file keeps one line per task in the order added. A removal is confirmed against the file's real contents, not against the poller's starting value.

@@ -2,8 +2,10 @@
  * Exercises SELBERIX Windows helpers: a minifilter installer that writes service keys, startup
  * entries in the current user's Run key, scheduled tasks and usable drive letters. Registry facts
  * note the first key along their path that did not exist before and delete it in finally, so they
- * leave none of the keys they made. The scheduler fact puts stubs/bin first on PATH, names a temp
- * file in SCHTASKS_FILE and polls that file until the expected text shows.
+ * leave none of the keys they made. Each kind of entry is also registered under two names, so
+ * removing one can be seen to leave the other alone. The scheduler facts put stubs/bin first on
+ * PATH, name a temp file in SCHTASKS_FILE, poll that file until the expected text shows and put
+ * both variables back afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,45 @@
         }
 
         [Fact]
+        public void MinifiltersUnderDifferentNamesStayApart()
+        {
+            string createdFirst = FirstMissing(Registry.LocalMachine, Services + "EfamTestFilterA");
+            string createdSecond = FirstMissing(Registry.LocalMachine, Services + "EfamTestFilterB");
+            var first = new MinifilterInstaller { ServiceName = "EfamTestFilterA", Altitude = 370031 };
+            var second = new MinifilterInstaller { ServiceName = "EfamTestFilterB", Altitude = 370032 };
+            try
+            {
+                Assert.True(first.Install("/tmp/efam/EfamTestFilterA.sys"));
+                Assert.True(second.Install("/tmp/efam/EfamTestFilterB.sys"));
+
+                // Uninstalling the first leaves the second's instance and altitude as written.
+                first.Uninstall();
+                using (RegistryKey instances = Registry.LocalMachine.OpenSubKey(Services + @"EfamTestFilterB\Instances"))
+                using (RegistryKey instance = instances.OpenSubKey("EfamTestFilterB Instance"))
+                {
+                    Assert.Equal("EfamTestFilterB Instance", instances.GetValue("DefaultInstance"));
+                    Assert.Equal("370032", instance.GetValue("Altitude"));
+                    Assert.Equal(0, instance.GetValue("Flags"));
+                }
+
+                // The first name is free again while the second is still taken.
+                Assert.True(first.Install("/tmp/efam/EfamTestFilterA.sys"));
+                var e = Assert.Throws<Win32Exception>(() => second.Install("/tmp/efam/EfamTestFilterB.sys"));
+                Assert.Equal(1073, e.NativeErrorCode);
+                first.Uninstall();
+                second.Uninstall();
+            }
+            finally
+            {
+                // Both may name the same missing prefix, so the second delete tolerates its absence.
+                if (createdFirst != null)
+                    Registry.LocalMachine.DeleteSubKeyTree(createdFirst, false);
+                if (createdSecond != null)
+                    Registry.LocalMachine.DeleteSubKeyTree(createdSecond, false);
+            }
+        }
+
+        [Fact]
         public void StartupProgramGoesToTheRunKey()
         {
             string created = FirstMissing(Registry.CurrentUser, Run);
@@ -114,44 +155,127 @@
             Assert.Throws<ArgumentException>(() => WindowsUtility.RemoveStartupProgram(" "));
         }
 
+        [Fact]
+        public void StartupProgramsKeepTheirOwnValues()
+        {
+            string created = FirstMissing(Registry.CurrentUser, Run);
+            Registry.CurrentUser.CreateSubKey(Run).Close();
+            try
+            {
+                WindowsUtility.AddStartupProgram("EfamTestA", "/opt/efam/agent --tray");
+                WindowsUtility.AddStartupProgram("EfamTestB", "/opt/efam/updater");
+                // Adding under a name already present replaces that name's command only.
+                WindowsUtility.AddStartupProgram("EfamTestA", "/opt/efam/agent --quiet");
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Run))
+                {
+                    Assert.Equal("/opt/efam/agent --quiet", key.GetValue("EfamTestA"));
+                    Assert.Equal("/opt/efam/updater", key.GetValue("EfamTestB"));
+                }
+
+                WindowsUtility.RemoveStartupProgram("EfamTestA");
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Run))
+                {
+                    Assert.Null(key.GetValue("EfamTestA"));
+                    Assert.Equal("/opt/efam/updater", key.GetValue("EfamTestB"));
+                }
+                WindowsUtility.RemoveStartupProgram("EfamTestB");
+            }
+            finally
+            {
+                if (created != null)
+                    Registry.CurrentUser.DeleteSubKeyTree(created);
+            }
+        }
+
         private static string WaitForTasks(string file, Func<string, bool> done)
         {
-            string text = "";
-            // Polls every 20 ms for at most 250 rounds, about five seconds, and returns the last
+            // Reads the file before the first check, so a condition that already holds for empty
+            // text, such as waiting for a removal, is judged on what the file says. Then polls
+            // every 20 ms for at most 250 more rounds, about five seconds, and returns the last
             // text read even when done never held; a missing file reads as empty.
+            string text = ReadTasks(file);
             for (int i = 0; i < 250 && !done(text); i++)
             {
                 Thread.Sleep(20);
-                text = File.Exists(file) ? File.ReadAllText(file) : "";
+                text = ReadTasks(file);
             }
             return text;
         }
 
+        private static string ReadTasks(string file)
+        {
+            return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
+        /// <summary>
+        /// Names a fresh temp file in SCHTASKS_FILE and puts stubs/bin first on PATH; Dispose
+        /// deletes the file and puts both variables back as they were.
+        /// </summary>
+        private sealed class StubScheduler : IDisposable
+        {
+            private readonly string oldFile = Environment.GetEnvironmentVariable("SCHTASKS_FILE");
+            private readonly string oldPath = Environment.GetEnvironmentVariable("PATH");
+
+            public readonly string TaskFile = Path.Combine(Path.GetTempPath(), "efam-tasks-" + Guid.NewGuid().ToString("N"));
+
+            public StubScheduler()
+            {
+                string bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bin"));
+                Environment.SetEnvironmentVariable("SCHTASKS_FILE", TaskFile);
+                Environment.SetEnvironmentVariable("PATH", bin + ":" + oldPath);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(TaskFile);
+                Environment.SetEnvironmentVariable("SCHTASKS_FILE", oldFile);
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+            }
+        }
+
         [Fact]
         public void SchedulerGetsQuotedTask()
         {
-            string file = Path.Combine(Path.GetTempPath(), "efam-tasks-" + Guid.NewGuid().ToString("N"));
-            string bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bin"));
-            Environment.SetEnvironmentVariable("SCHTASKS_FILE", file);
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-            try
-            {
+            using (var scheduler = new StubScheduler())
+            {
+                string file = scheduler.TaskFile;
                 WindowsUtility.AddTaskToScheduler("Efam \"Agent\"", @"C:\Program Files\Efam\");
                 // One line per task: the name, a tab, then the folder, both exactly as passed, so
                 // the quotes in the name and the trailing backslash survive.
                 Assert.Equal("Efam \"Agent\"\tC:\\Program Files\\Efam\\\n", WaitForTasks(file, text => text.Length > 0));
 
                 WindowsUtility.RemoveTaskFromScheduler("Efam \"Agent\"");
+                // WaitForTasks reads the file before judging, so this sees the task actually go.
                 Assert.Equal("", WaitForTasks(file, text => text.Length == 0));
-            }
-            finally
-            {
-                File.Delete(file);
             }
 
             Assert.Throws<ArgumentException>(() => WindowsUtility.AddTaskToScheduler(" ", "x"));
             Assert.Throws<ArgumentException>(() => WindowsUtility.AddTaskToScheduler("x", " "));
             Assert.Throws<ArgumentException>(() => WindowsUtility.RemoveTaskFromScheduler(" "));
+        }
+
+        [Fact]
+        public void SchedulerRemovesOnlyTheNamedTask()
+        {
+            using (var scheduler = new StubScheduler())
+            {
+                string file = scheduler.TaskFile;
+                WindowsUtility.AddTaskToScheduler("Efam Agent", @"C:\Program Files\Efam\");
+                Assert.Equal("Efam Agent\tC:\\Program Files\\Efam\\\n", WaitForTasks(file, text => text.Length > 0));
+                WindowsUtility.AddTaskToScheduler("Efam Updater", @"C:\Program Files\Efam\Updater\");
+                // Tasks are kept one line each, in the order they were added.
+                Assert.Equal("Efam Agent\tC:\\Program Files\\Efam\\\nEfam Updater\tC:\\Program Files\\Efam\\Updater\\\n",
+                    WaitForTasks(file, text => text.Split('\n').Length == 3));
+
+                // Removing the first leaves the second's line exactly as it was; empty text does
+                // not count as done, since the updater must still be there.
+                WindowsUtility.RemoveTaskFromScheduler("Efam Agent");
+                Assert.Equal("Efam Updater\tC:\\Program Files\\Efam\\Updater\\\n",
+                    WaitForTasks(file, text => text.Length > 0 && !text.Contains("Efam Agent\t")));
+
+                WindowsUtility.RemoveTaskFromScheduler("Efam Updater");
+                Assert.Equal("", WaitForTasks(file, text => text.Length == 0));
+            }
         }
 
         [Fact]
